The Mars hook test only checks that a hook never strays outward while it punches. A Mars that never throws a hook, or whose hook punches without moving, passes just as well as one that swings properly. The test should also require that both hooks really come inward during a punch, without failing merely because the random combos bring a hook up late.

The hook check in this test is one-sided. In each frame it keeps the first outward value of a punch in started, clears it when the hook is not punching, and asserts that started is null or that outward is no more than started plus 0.1. Nothing else in these lines looks at the hooks. If IsPunching is never true for one of them, started stays null for all 1500 frames and the assertion passes 1500 times without having compared anything. The only assertion after the loop concerns the number of attacks in a turn, so it does not close that gap.

Some values show it. A hook that begins a punch at outward 0.2 and reaches -0.8 passes today, as it should. A hook that begins at 0.2 and stays at 0.2 passes too, because 0.2 is not above 0.3, and so does a hook that never punches. What separates the good case from the other two is how far the hook gets inward of its start: 1.0 in the first and 0 in the others. I therefore keep the largest value of the start minus the current outward for each hook and require it to exceed the slack already granted outward. The first hook then passes with 1.0, and the other two fail with 0. Using one constant for both directions means that a drift small enough to be forgiven outward is also too small to count as a swing inward.

I considered only counting the frames in which a hook is punching. That would catch the hook that never comes up but not the one that punches on the spot, and the comment above the check says that hooks swing toward the middle. The inward distance covers both failures with a single number per hook, since it can only grow while started holds a value.

The awkward part is chance. Combos are drawn at random, so a fixed 1500 frames may probably end now and then before both hooks have had their turn, and a stricter assertion would then fail on a healthy Mars. Fixing the random seed would hide that, but it would tie the test to one sequence of draws. I prefer to keep the 1500 frames as a minimum and go on only while a hook still lacks its swing, up to 6000 frames. The loop asks whether a distance is at or below the slack and the final assertion asks whether it is above it, so the two agree at exactly 0.1.

The outward check stays in force for every frame, including the extra ones, and the assertion on turns with fewer than four attacks is kept. Extra frames can only add turns to that list, so they cannot make it fail. The new failure should name the hook and say how far it came, because a bare false would not tell a missing left swing from a missing right one. What still has to be checked by running it is that a normal swing clears 0.1 comfortably, which I expect of a punch thrown toward the middle.

@@ -284,9 +284,16 @@
             EnemyHook[] hooks = mars.GetComponentsInChildren<EnemyHook>();
             var turns = new System.Collections.Generic.List<int>();
             int combos = 0, thrown = 0;
+            // A hook may drift this far outward of where its punch began, and must come further
+            // than this inward of it to count as having swung.
+            const float slack = 0.1f;
             var started = new float?[2];
+            // The furthest each hook has come inward of its start in any one punch.
+            var inward = new float[2];
             Vector2 at = anchor.position;
-            for (int frame = 0; frame < 1500; frame++) {
+            // The turns are watched for at least 1500 frames. The combos are random, so the watch
+            // goes on, up to 6000 frames, while either hook has yet to swing.
+            for (int frame = 0; frame < 1500 || (frame < 6000 && inward.Any(d => d <= slack)); frame++) {
                 Host.Frame();
                 // A turn ends when the anchor moves more than 0.002 in a frame. The attacks
                 // counted while it stood still are then recorded as one turn.
@@ -310,11 +317,20 @@
                     // The first outward value of a punch is kept while the hook is punching and
                     // cleared between punches.
                     started[i] = hooks[i].IsPunching ? started[i] ?? outward : null;
-                    Assert.True(started[i] == null || outward <= started[i] + 0.1f);
+                    Assert.True(started[i] == null || outward <= started[i] + slack);
+                    if (started[i] != null) {
+                        inward[i] = Mathf.Max(inward[i], started[i].Value - outward);
+                    }
                 }
             }
             // At least one turn must hold fewer than four attacks.
             Assert.Contains(turns, n => n < 4);
+            // Both hooks must really have swung. A hook that never punched, or punched on the
+            // spot, is still at 0 here.
+            for (int i = 0; i < 2; i++) {
+                Assert.True(inward[i] > slack,
+                    hooks[i].name + " came at most " + inward[i] + " inward of where its punch began");
+            }
         }
 
         /// <summary>From the main menu with Venus beaten, through orbit select, into the Mars orbit.</summary>
